Moving several selected rows up or down depends on the order in which they were clicked, and a selection already touching the top or bottom of the grid can get shuffled. A multi-row move should shift the rows together and keep their relative order, however they were picked. Selected rows already packed against the edge they are moving towards should stay where they are.

MoveRowUp walks the list from AllSelectedRows as it comes, and MoveRowDown walks the same list reversed. AllSelectedRows returns rows in first-seen order, which follows how the selection was built and not necessarily where the rows sit in the grid. Each row goes to MoveRow on its own, and I infer from the name and the direction flag that this swaps the row with its neighbour. With one-step moves, the row nearest the destination has to go first, and nothing here ensures that.

Take a grid showing A, B, C, D, where the user picks C and then B and moves up. The present loop moves C first, giving A, C, B, D, and then B, which brings back A, B, C, D, so the command appears to do nothing. Moving the same selection down fails in the same way, because the reversed list starts with B. Under the new lines the upward order is B then C, ending at B, C, A, D, and the downward order is C then B, ending at A, D, B, C.

The edge is the second half of the same problem. With A and B selected in grid order and moved up, A probably cannot go anywhere, but B then swaps past it and the grid becomes B, A, C, D. Sorting alone does not cure that. So I read the rows from the grid in display order, reverse them for a downward move, skip the unbroken run of selected rows at the leading edge, and keep the remaining selected ones. For A and B that leaves nothing to move. For A and C moving up, A stays and C moves to give A, C, B, D.

I prefer a separate RowsInMoveOrder to sorting inside AllSelectedRows, because that method's comment promises first-seen order and any other use of it has no need of a move order. Filtering the grid items to DataRowView also keeps a new-item placeholder from being mistaken for the bottom row. The result is a finished list, so a reorder triggered by MoveRow cannot disturb the loop. The handlers still test the original selection, so SetFilterAndOrder and the handled flag behave as before even when every selected row is held at the edge.

One consequence is that a lone row at the edge no longer reaches MoveRow at all. If a filter hides rows beyond it, MoveRow might have stepped past those today, and that still has to be checked against the view model. A test should pin down C-then-B in both directions, the A and B selection moved up, its mirror C and D moved down, and a mixed selection such as A and C, comparing the displayed order afterwards.

@@ -226,13 +226,13 @@
         private void MoveRowUp(object sender, RoutedEventArgs e)
         {
           
-            // Rows move up in the order AllSelectedRows returns them, and that same order is
-            // reversed for moving down.
+            // The rows may have been selected in any order, so RowsInMoveOrder arranges them from
+            // the top of the grid down; moving down uses the opposite order.
             List<DataRowView> rowsToMoveUp = AllSelectedRows().ToList();
             if (rowsToMoveUp.Count > 0)
             {
 
-                foreach (DataRowView rowToMoveUp in rowsToMoveUp)
+                foreach (DataRowView rowToMoveUp in RowsInMoveOrder(rowsToMoveUp, true))
                 {
            
 
@@ -254,7 +254,7 @@
             {
              
     
-                foreach (DataRowView rowToMoveDown in rowsToMoveDown.Reverse())
+                foreach (DataRowView rowToMoveDown in RowsInMoveOrder(rowsToMoveDown, false))
                 {                  
                     ViewModel.DataGridProp.MoveRow(rowToMoveDown,false);
 
@@ -264,6 +264,22 @@
                 theDataGrid.SelectedItems.Clear();
 
             }
+        }
+
+        private List<DataRowView> RowsInMoveOrder(ICollection<DataRowView> selectedRows, bool moveUp)
+        {
+            // Rows move one step at a time, so the row nearest the destination edge has to go
+            // first; otherwise neighbouring selected rows would swap with each other.
+            List<DataRowView> gridRows = this.theDataGrid.Items.OfType<DataRowView>().ToList();
+            if (!moveUp)
+            {
+                gridRows.Reverse();
+            }
+            // Selected rows packed against the destination edge have nowhere to go. They are left
+            // out, so that the rows behind the first one do not move past it.
+            return gridRows.SkipWhile(row => selectedRows.Contains(row))
+                           .Where(row => selectedRows.Contains(row))
+                           .ToList();
         }
 
         private DataRowView[] AllSelectedRows()
